The layer property form listens to its own Load and FormClosing events to run its own start-up and clean-up code, and its grid handler picks the event to raise through an if/else chain of bare display names with nested null checks. That is more plumbing than the form needs: part of its lifecycle hangs on subscriptions far from the code they call, and the two names that must match the grid sit inside the branching. Bring this into current C# and WinForms idiom. Events, values, their order and any exceptions must stay as they are for callers.

The form does three small jobs around its events. It hands the stored `property` object to the grid when it loads, it translates a changed grid value into `ShowStateChange` or `TransparentColorChange`, and it clears both subscriber lists while it closes. All three work. What is awkward is how they are connected: the form subscribes to its own `Load` and `FormClosing`, and the grid handler is a nested if/else chain where the names, the null checks and the casts are all mixed together.

A form that listens to itself is an old designer habit. `FrmPropertyLayer_Load` takes a `sender` that is never read, and whether it runs at all depends on a subscription line at the end of the layout code. The same is true of `FrmPropertyLayer_FormClosing`. If one of those subscriptions is lost, the code still compiles: the grid stays empty, or the listeners are never released. Overriding `OnLoad` and `OnFormClosing` ties the behaviour to the class itself, so no separate wiring can go missing.

The order relative to the base call needs care. At present the subscriptions are made while the form is being laid out, before whoever constructs it can attach a handler, so the form's own code runs ahead of any outside `Load` or `FormClosing` handler. The base methods are what raise those events. I therefore assign `SelectedObject` before `base.OnLoad(e)` and clear the two events before `base.OnFormClosing(e)`. Calling base first would be the more usual habit, but it would let outside handlers see an unfilled grid or still-attached listeners, which they do not see today.

One shift remains in the load path: whatever the base `OnLoad` does before it raises the event now happens after the grid gets its object instead of before. That is probably positioning and similar housekeeping, and I see no reason why the assignment would depend on it. Leaving out either base call would be a real defect, because outside subscribers to `Load` or `FormClosing` would then never be called.

In the grid handler, both branches test the same string, so a `switch` on `e.ChangedItem.Label` says directly what is going on. C# compares strings in a `switch` by the same ordinal equality as `==`, and a null label matches no case and throws nothing, just as it passes both comparisons now. With no default case, any other label still raises nothing.

The two labels move into private constants beside the events they belong to, `ShowStateLabel` and `TransparentColorLabel`. They are an agreement with the display names on the layer property object, so they deserve a name and a place where the comment about exact matching can sit. Matching on the underlying property name instead would survive a renamed display name, but I would have to know the member names of that class and confirm them. The text stays character for character the same.

For raising the events, the check followed by a call becomes `?.Invoke`. I considered a pair of raising methods that take a typed `bool` and `Color`, which is a common pattern. It would quietly change something, though: the cast would have to happen before the call, so a value of the wrong type would throw even when nobody is subscribed. Today the cast sits behind the null check. With `ShowStateChange?.Invoke((bool)e.ChangedItem.Value)` the argument is evaluated only when the event has a subscriber, so that condition is kept. The operator also reads the delegate once rather than twice, though on a UI thread that hardly matters.

Take a change of the item labelled "状态" to `false` with one subscriber. The present lines match the first comparison, find the event non-null and call the subscriber with `false`. The new lines enter the first case and do the same. If the value were the string "off", both versions throw `InvalidCastException` with a subscriber attached, and both do nothing without one. A label such as "Name" reaches no call in either version.

Closing is just as direct. Suppose a listener is attached to each event and the form begins to close. Both fields become null before any outside `FormClosing` handler runs, now as before. If such a handler then cancels the close, the form stays open with its listeners already gone. That is present behaviour too, and I leave it alone, since changing it would be a functional decision and not a matter of idiom.

The layers form builds this form from `GetLayerProperty()`, and it both attaches and detaches handlers for the two public events. Their names and delegate types are unchanged, and detaching from an event that has already been cleared is harmless, so it needs no adjustment. The handlers I replace are private, so no other class can call them. The null-conditional operator needs a C# 6 compiler; the project probably has one, but its language version should be checked.

A test should pin the order as well as the results. With an outside `Load` handler attached, the grid should already hold the layer object when that handler runs, and that handler should run exactly once. A change to each watched label should raise only its own event with the right value, a change to another label should raise none, and a wrongly typed value should throw only when someone is subscribed. After a close, a further change should reach no listener. It is also worth checking that both self-subscriptions are gone, because leaving them behind would refer to methods that no longer exist and would not compile.

@@ -17,6 +17,11 @@
         public event Action<bool> ShowStateChange;
         public event Action<Color> TransparentColorChange;
 
+        // Display names of the two watched properties, as the grid shows them. They must match
+        // exactly; edits to any other property raise nothing.
+        private const string ShowStateLabel = "状态";
+        private const string TransparentColorLabel = "透明颜色";
+
         public FrmPropertyLayer()
         {
             InitializeComponent();
@@ -33,35 +38,36 @@
         /// properties to edit.
         /// </summary>
         private object property = new object();
-        private void FrmPropertyLayer_Load(object sender, EventArgs e)
+
+        protected override void OnLoad(EventArgs e)
         {
+            // The base call raises Load, so outside handlers find the grid already filled.
             this.propertyGrid1.SelectedObject = property;
+            base.OnLoad(e);
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Label is the property's display name in the grid, so the two strings below must
-            // match it exactly; edits to any other property raise nothing.
-            string key = e.ChangedItem.Label;
-            if (key == "状态")
+            // The casts run only when the event has a subscriber; a value of another type then
+            // throws InvalidCastException.
+            switch (e.ChangedItem.Label)
             {
-                // The cast assumes the edited value is a bool; any other type throws
-                // InvalidCastException.
-                if (ShowStateChange != null)
-                    ShowStateChange((bool)e.ChangedItem.Value);
-            }
-            else if (key == "透明颜色")
-            {
-                if (TransparentColorChange != null)
-                    TransparentColorChange((Color)e.ChangedItem.Value);
+                case ShowStateLabel:
+                    ShowStateChange?.Invoke((bool)e.ChangedItem.Value);
+                    break;
+                case TransparentColorLabel:
+                    TransparentColorChange?.Invoke((Color)e.ChangedItem.Value);
+                    break;
             }
         }
 
-        private void FrmPropertyLayer_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Dropping the subscribers releases references to the listeners once the form closes.
+            // The base call raises FormClosing, so this happens before any outside handler runs.
             ShowStateChange = null;
             TransparentColorChange = null;
+            base.OnFormClosing(e);
         }
 
         private IContainer components = null;
@@ -90,8 +96,6 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmPropertyLayer";
             this.ShowInTaskbar = false;
-            this.FormClosing += new FormClosingEventHandler(this.FrmPropertyLayer_FormClosing);
-            this.Load += new EventHandler(this.FrmPropertyLayer_Load);
             this.ResumeLayout(false);
         }
     }
